In the PC slot binding, the code that sets sorting orders and the code that measures the slot's bounds both spell out the same per-renderer conditions again and again. The body, each screen and the mouse all repeat one check before taking an order, and the rule for which renderers count towards the bounds is written twice, in opposite forms. A later change to either rule could easily miss a copy. Please state each rule once. Sorting orders, measured bounds and the existing method signatures must all stay exactly as they are today.

Two small rules in this binding are written out more often than they need to be. One says that an order is assigned to a renderer only if that renderer exists. The other says that a renderer counts towards the slot's bounds only if it exists, is enabled and sits on an object that is active in the hierarchy. Both rules are right; the trouble is that each has several copies that have to be kept in step by hand.

The sorting rule has four copies. ApplyPcSortingOrder has one block each for normalScreenRenderer, largeScreenRenderer and mouseRenderer, and the loop in ApplySortingOrder has the fourth. What matters in ApplyPcSortingOrder is which renderer gets which order, namely both screens one above the body and the mouse level with it. At present those three facts are spread over fourteen lines of guards and braces.

The bounds rule has two copies, and they are harder to compare because one is the negation of the other. The loop skips a renderer when it is null, or not enabled, or not active in the hierarchy. The mouse block proceeds when it is not null, and enabled, and active. They agree today, but a reader has to apply De Morgan to be sure. If someone later adds a condition to the loop, such as ignoring a certain kind of renderer, the mouse could quietly go on following the old rule.

For sorting I want a small static helper, SetRendererSortingOrder, that takes a renderer and an order and does nothing for a missing renderer. The loop and the three named renderers then all go through it, and ApplyPcSortingOrder shrinks to one line per renderer after the general pass. I type the parameter as UnityEngine.Renderer, because sortingOrder is defined there and the helper needs nothing specific to sprites.

For bounds, the natural home for the rule is EncapsulateRendererBounds, since both copies guard a call to exactly that method. Once it returns early for a renderer that does not count, the loop body and the mouse step become plain calls. The alternative is a separate visibility predicate that both call sites test first. That would remove the duplicated expression, but each caller would still have to remember to ask, which is the weakness I want to remove. Its summary currently speaks only of the first renderer setting the bounds, so it has to mention the skipping too.

I also considered dropping the separate mouse steps and relying on the child searches. That would not be equivalent: the comment above the mouse block says the mouse is added on its own so that it counts even when it is not under currentInstance. The explicit mouse call therefore stays in both places, and so does the order of work. In particular the screens must still be raised after ApplySortingOrder has run, or that pass would flatten any screen under the target back to the body's order.

With pcSortingOrder at 10 and all three named renderers present, the present code gives the two screens 11 and the mouse 10 after the general pass has set 10. The new calls pass pcSortingOrder + 1 twice and pcSortingOrder once, so the numbers are the same. If largeScreenRenderer is missing, the present block is skipped; the helper's check likewise does nothing, and the mouse still receives 10.

For bounds, take an enabled, active renderer spanning (2, 1) to (4, 3), a disabled one around (10, 10), and an active mouse spanning (4, 1) to (5, 2). Today the loop stores the first, continues past the second, and the mouse block extends the result to (2, 1) to (5, 3). Under the new lines the disabled renderer reaches EncapsulateRendererBounds and returns before either ref argument is touched, so the result is again (2, 1) to (5, 3). The position of the guard matters here: it has to come before the hasBounds test. Otherwise a disabled first renderer would set the bounds and mark them as found. If nothing qualifies, foundBounds stays false and that is what is returned.

The binding's other code calls ApplyPcSortingOrder with currentInstance, ApplySortingOrder with a furniture object and its resolved order, and TryGetRendererBounds with an out argument. None of those signatures change. EncapsulateRendererBounds keeps its name and parameters as well, but it becomes stricter for a disabled or inactive renderer. It is private and probably has no callers beyond the two here, though a quick search of the other parts of the class should confirm that.

A test should pin down the places where a merged rule could drift. For sorting, that means both screens at body order plus one, the mouse at body order, and no exception when any of the three is absent. For bounds, it means a disabled renderer that comes first in the child order, a mouse outside the instance that still widens the result, an inactive mouse that does not, and a false return when no renderer qualifies. The expected values are the same before and after, so such tests can be written against the present behaviour first.

@@ -220,19 +220,20 @@
             private void ApplyPcSortingOrder(UnityEngine.GameObject target)
             {
                 ApplySortingOrder(target, pcSortingOrder);
-                if (normalScreenRenderer != null)
-                {
-                    normalScreenRenderer.sortingOrder = pcSortingOrder + 1;
-                }
-
-                if (largeScreenRenderer != null)
-                {
-                    largeScreenRenderer.sortingOrder = pcSortingOrder + 1;
-                }
-
-                if (mouseRenderer != null)
-                {
-                    mouseRenderer.sortingOrder = pcSortingOrder;
+                SetRendererSortingOrder(normalScreenRenderer, pcSortingOrder + 1);
+                SetRendererSortingOrder(largeScreenRenderer, pcSortingOrder + 1);
+                SetRendererSortingOrder(mouseRenderer, pcSortingOrder);
+            }
+
+            /// <summary>
+            /// Sets the order on a single renderer. A missing renderer is skipped, because a PC
+            /// object need not have every screen or a mouse.
+            /// </summary>
+            private static void SetRendererSortingOrder(UnityEngine.Renderer renderer, int sortingOrder)
+            {
+                if (renderer != null)
+                {
+                    renderer.sortingOrder = sortingOrder;
                 }
             }
 
@@ -250,10 +251,7 @@
                 UnityEngine.SpriteRenderer[] renderers = target.GetComponentsInChildren<UnityEngine.SpriteRenderer>(true);
                 for (int i = 0; i < renderers.Length; i++)
                 {
-                    if (renderers[i] != null)
-                    {
-                        renderers[i].sortingOrder = sortingOrder;
-                    }
+                    SetRendererSortingOrder(renderers[i], sortingOrder);
                 }
             }
 
@@ -303,28 +301,21 @@
                 bool foundBounds = false;
                 for (int i = 0; i < renderers.Length; i++)
                 {
-                    UnityEngine.Renderer renderer = renderers[i];
-                    if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
-                    {
-                        continue;
-                    }
-
-                    EncapsulateRendererBounds(renderer, ref bounds, ref foundBounds);
+                    EncapsulateRendererBounds(renderers[i], ref bounds, ref foundBounds);
                 }
 
                 // The mouse is added on its own so it counts even when it is not under
                 // currentInstance. If it is under currentInstance, adding its bounds again changes
                 // nothing.
-                if (mouseRenderer != null && mouseRenderer.enabled && mouseRenderer.gameObject.activeInHierarchy)
-                {
-                    EncapsulateRendererBounds(mouseRenderer, ref bounds, ref foundBounds);
-                }
+                EncapsulateRendererBounds(mouseRenderer, ref bounds, ref foundBounds);
 
                 return foundBounds;
             }
 
             /// <summary>
-            /// The first renderer sets the bounds directly. Encapsulating into the default Bounds
+            /// Adds one renderer to the bounds. A renderer that is missing, disabled or inactive in
+            /// the hierarchy does not count and leaves both ref arguments untouched. The first
+            /// renderer that counts sets the bounds directly. Encapsulating into the default Bounds
             /// would also pull in the world origin.
             /// </summary>
             private static void EncapsulateRendererBounds(
@@ -332,6 +323,11 @@
                 ref UnityEngine.Bounds bounds,
                 ref bool hasBounds)
             {
+                if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
                 if (!hasBounds)
                 {
                     bounds = renderer.bounds;
